When the active channel is removed from a chat tab, the tab always switches to the largest remaining channel id, wherever the player was before. Someone who briefly visits another channel can end up in a third one they never chose, and may then type into it.

A tab should remember the order in which its channels were left. It should offer a setting, off by default, that returns to the last channel left when the active one is removed. Callers should also be able to ask which channel that is and go back to it on request. With the setting off, removal must pick the same channel as today.

The gap shows in RemoveChannel. Once the id is out of the list, the code checks whether it was the active one and, if so, takes the last element of mChannelIds. The list is kept ascending, so that element is the largest id. The choice rests purely on numbering and says nothing about what the player was doing.

The comment there gives a handy example: with channels 0, 1 and 3 and 1 active, removing 1 makes 3 active. Suppose the player sits in 0, switches to 1 for a moment, and 1 is then removed. Today ActiveChannelId ends up as 3, a channel this player has never activated. The answer they would expect is 0, and nothing in the tab can supply it.

The cause is that switching channels forgets everything. The ActiveChannelId setter checks that the value is in the tab and overwrites mActiveChannelId, so the earlier id is gone by the time removal needs it. The remedy has to start at the switch, not at the removal.

This matters because ChatWidget returns the active tab's ActiveChannelId, which is probably where outgoing text goes. It also calls RemoveChannel on the active tab while the program runs. A surprising successor is therefore more than a cosmetic matter: a message could go to the wrong audience.

I consider remembering only one earlier id. That breaks as soon as the remembered channel is itself removed before the active one, because there is nothing older to fall back on. A short list, ordered from the channel left longest ago to the one left last, costs little more and handles that case. I call it mRecentChannelIds, and the present active id never belongs in it.

I also want one place that keeps this rule. ActivateChannel returns at once if the id is already active, takes the id out of the recent list, pushes the outgoing id unless it is InvalidId, and then sets the new one. The setter, AddChannel and RemoveChannel all go through it. Assigning the same channel twice leaves the history alone, and no id can appear in it twice.

The new behaviour has to be a choice. RemoveChannel already has callers, and its largest-id rule is spelled out in the comment, so switching it silently would alter which channel they land on. ReturnToPreviousEnabled starts as false, and in that state FindSuccessorId goes straight to the last element of mChannelIds, or to InvalidId when the list is empty. History is recorded whatever the setting, so turning it on halfway through a session takes earlier switches into account.

Taking the example through the new code: after the switch from 0 to 1 the recent list holds 0. Removing 1 clears the active id and asks FindSuccessorId for a replacement. With the setting on it returns 0, which becomes active and leaves the recent list empty. With the setting off it returns 3, as now, and 0 stays remembered as the previous channel.

Clearing the active id to InvalidId before choosing a successor is deliberate. Otherwise ActivateChannel would see the removed channel as the one being left and push it onto the history. It also covers the empty tab: FindSuccessorId returns InvalidId, ActivateChannel sees that this equals the active id and returns, and the tab ends at InvalidId just as it does at present.

A longer case tests the list rather than a single slot. Take channels 0, 1, 2 and 3, visited in the order 0, 2, 1. The recent list then holds 0 followed by 2. Removing the inactive 2 drops it from both lists while 1 stays active. Removing 1 gives 0 with the setting on and 3 with it off. If the setting is on but the player has never switched, there is no history, and the largest id is still the sensible fallback.

Some ids can leave the tab without RemoveChannel knowing, because ChannelIds hands out the live list. PreviousChannelId therefore walks the history from its newest end and returns the first id the tab still contains, so a stale entry can never become active. AddChannel also forgets any old entry for a joining id, so a channel that comes back does not inherit a place from its earlier stay.

Since the tab now knows the previous channel, it makes sense to expose it directly instead of only at removal. PreviousChannelId lets a caller look it up, and ActivatePreviousChannel switches to it, returning false and changing nothing when there is none. Because that switch records the channel being left, calling it twice moves back and forth between two channels, which suits a single hotkey. Neither of them depends on the setting, since an explicit request needs no permission.

The header comment needs care too. It says every lookup in ChatTab uses BinarySearch and that the id list must stay sorted for that reason. The history is ordered by when channels were left, so it must never be sorted or binary searched, and List's Remove scans it linearly. With a handful of channels per tab that cost is negligible, but the comment has to limit its claim to the id list. The comment in RemoveChannel likewise has to describe both outcomes.

Tests should pin the default first: 0, 1 and 3 with 0 then 1 activated, and removing 1 gives 3. With the setting on the same steps give 0. Beyond that I would cover the 0, 2, 1 sequence, removing the last channel, re-adding a channel that was left earlier, assigning the already active id, and two successive calls to ActivatePreviousChannel. What remains open is where the setting gets turned on. That belongs with whoever builds the tabs, probably the chat widget, and nothing changes for players until it is.

@@ -2,8 +2,10 @@
  * Chat data is modelled in three types. ChatItem holds one message with its channel, text, nick,
  * chevron, player id and hero id. ChatChannel keeps its items in first-in, first-out order and has
  * a display colour. ChatTab groups channel ids in an ascending list with one active channel, and
- * mirrors its text and tooltip onto an optional button widget. Every lookup in ChatTab uses
- * BinarySearch, so the id list must stay sorted; AddChannel keeps it that way.
+ * mirrors its text and tooltip onto an optional button widget. Every lookup in the id list uses
+ * BinarySearch, so that list must stay sorted; AddChannel keeps it that way. ChatTab also remembers
+ * its formerly active channels in the order they were left. That second list is not sorted and must
+ * only be searched linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
                 // Ids the tab does not contain are ignored without error, so the active channel is
                 // always one of the tab's channels or InvalidId.
                 int anIndex = mChannelIds.BinarySearch(value);
-                if (anIndex >= 0) { mActiveChannelId = value; }
+                if (anIndex >= 0) { ActivateChannel(value); }
             } 
         }
 
@@ -126,6 +128,29 @@
         public AnimatedButtonWidget Widget { get { return mWidget; } set  { mWidget = value; } }
         public bool AnimationEnabled { get { return mIsAnimated; } set { mIsAnimated = value; } }
         public bool HideEnabled { get { return mHideEnabled; } set { mHideEnabled = value; } }
+
+        /// <summary>
+        /// Decides which channel RemoveChannel activates when the active one is removed: the channel
+        /// left most recently when true, the largest remaining id when false (the default).
+        /// </summary>
+        public bool ReturnToPreviousEnabled { get { return mReturnToPreviousEnabled; } set { mReturnToPreviousEnabled = value; } }
+        /// <summary>
+        /// The most recently left channel that is still in the tab, or InvalidId if there is none.
+        /// It is tracked whether or not ReturnToPreviousEnabled is set.
+        /// </summary>
+        public uint PreviousChannelId
+        {
+            get
+            {
+                // ChannelIds hands out the live list, so an id can leave the tab without passing
+                // through RemoveChannel. Such ids are skipped.
+                for (int anIndex = mRecentChannelIds.Count - 1; anIndex >= 0; --anIndex)
+                {
+                    if (ContainChannel(mRecentChannelIds[anIndex])) { return mRecentChannelIds[anIndex]; }
+                }
+                return ChatChannel.InvalidId;
+            }
+        }
 
         public bool AddChannel(uint theChannelId)
         {
@@ -135,7 +160,10 @@
             if (mChannelIds.BinarySearch(theChannelId) >= 0) { return false; }
             mChannelIds.Add(theChannelId);
             mChannelIds.Sort();
-            if (mActiveChannelId == ChatChannel.InvalidId) { mActiveChannelId = theChannelId; }
+            // A channel that joins the tab again does not inherit a place in the history from its
+            // earlier stay.
+            mRecentChannelIds.Remove(theChannelId);
+            if (mActiveChannelId == ChatChannel.InvalidId) { ActivateChannel(theChannelId); }
             return true;
         }
         public bool RemoveChannel(uint theChannelId)
@@ -143,18 +171,60 @@
             int anIndex = mChannelIds.BinarySearch(theChannelId);
             if (anIndex < 0) { return false; }
             mChannelIds.RemoveAt(anIndex);
+            mRecentChannelIds.Remove(theChannelId);
             if (theChannelId == mActiveChannelId) 
             { 
-                // When the active channel is removed, the largest remaining id takes its place.
-                // For example, with channels {0, 1, 3} and 1 active, removing 1 makes 3 active;
-                // removing the last channel sets InvalidId.
-                if (mChannelIds.Count > 0) { mActiveChannelId = mChannelIds[mChannelIds.Count - 1];}
-                else { mActiveChannelId = ChatChannel.InvalidId; }
+                // When the active channel is removed, FindSuccessorId picks its replacement.
+                // For example, with channels {0, 1, 3} and 1 activated after 0, removing 1 makes 3
+                // active by default and 0 active with ReturnToPreviousEnabled; removing the last
+                // channel sets InvalidId. The active id is cleared first so that the removed
+                // channel is not remembered as one that was left.
+                mActiveChannelId = ChatChannel.InvalidId;
+                ActivateChannel(FindSuccessorId());
             }
             return true;
         }
 
         public bool ContainChannel(uint theChannelId) { return mChannelIds.BinarySearch(theChannelId) >= 0; }
+
+        /// <summary>
+        /// Switches back to PreviousChannelId. The channel being left becomes the previous one, so
+        /// calling this repeatedly alternates between two channels. Returns false and changes
+        /// nothing when there is no previous channel.
+        /// </summary>
+        public bool ActivatePreviousChannel()
+        {
+            uint aPreviousId = PreviousChannelId;
+            if (aPreviousId == ChatChannel.InvalidId) { return false; }
+            ActivateChannel(aPreviousId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the channel active and records the one being left. Callers check beforehand that
+        /// the tab contains the id.
+        /// </summary>
+        protected void ActivateChannel(uint theChannelId)
+        {
+            if (theChannelId == mActiveChannelId) { return; }
+            mRecentChannelIds.Remove(theChannelId);
+            if (mActiveChannelId != ChatChannel.InvalidId) { mRecentChannelIds.Add(mActiveChannelId); }
+            mActiveChannelId = theChannelId;
+        }
+
+        /// <summary>
+        /// Picks the channel that follows a removed active one, or InvalidId if the tab is empty.
+        /// </summary>
+        protected uint FindSuccessorId()
+        {
+            if (mReturnToPreviousEnabled)
+            {
+                uint aPreviousId = PreviousChannelId;
+                if (aPreviousId != ChatChannel.InvalidId) { return aPreviousId; }
+            }
+            if (mChannelIds.Count > 0) { return mChannelIds[mChannelIds.Count - 1]; }
+            return ChatChannel.InvalidId;
+        }
 
         protected AnimatedButtonWidget mWidget = null;
 
@@ -165,5 +235,9 @@
         protected string mText = string.Empty;
         protected string mToolTipText = string.Empty;
         protected uint mActiveChannelId = ChatChannel.InvalidId;
+
+        // Formerly active channels, the one left last at the end. Never holds the active id.
+        protected List<uint> mRecentChannelIds = new List<uint>();
+        protected bool mReturnToPreviousEnabled = false;
     }
 }
